Running a computer objective set only leaves each slot's current complete and failed flags behind. Nothing says which objectives changed on that run, and an unused slot looks the same as an unfinished one. Game code that wants to show a message when an objective is completed or failed, or to know that all of them are done, has to keep its own copy and guess.

After a run, the task should report which objectives changed, and how many can be completed, are complete and have failed. The first evaluation counts as the starting state, and an inactive set reports no changes. Existing flags and script parameters stay as they are.

Run recomputes IsComplete and IsFailed for every slot on each active pass and assigns the results straight over the old ones. The previous values are gone the moment the new ones are stored. Anyone looking at the slots afterwards sees a state and never a transition, which is exactly what a completion message or a sound needs.

There is a second gap in the same loop. As the comment above it says, slots with no text or expressions go through the same evaluation and end with both flags false. An objective the player has not finished yet also has both flags false. Counting the flags therefore tells me how many objectives are complete, but not how many there are to complete, so "everything is done" cannot be answered from the flags alone.

A consumer could solve both by keeping a shadow copy of the flags and inspecting the expressions itself. That puts knowledge of slot evaluation in the wrong place, and every consumer would repeat it. Run already holds the old flag, the new flag and the compiled expression at the same point, so it is the natural place to work this out.

I want one result per Run, exposed on the task as LatestProgress. It carries three counts and the list of changed slots. Both halves come out of the same pass over the slots, and keeping them in one object means a reader never combines counts from one Run with changes from another.

The alternative I weigh is an event raised when a slot flips. It would make a transition hard to miss, but it brings handler lifetimes and the chance of a handler calling back into the task while it is still running. The task already works by publishing itself to the computer and letting others read its state, so a property that is read after Run fits better. The price is that a reader has to look after each Run, because the next one replaces the result, and I state that in the property's comment.

For the old values I read the slot's own flags just before they are recalculated, rather than storing a second set on the task. The slot stays the only holder of that state. If something else writes a flag between two Runs, the comparison starts from what was written, which seems right to me: the report then describes what this Run did to the slot.

The first active Run needs a rule. Flags start out false, so an objective whose condition already holds at that point would look as if it had just been completed, and the player would get a message for something that was true from the start. I treat that first evaluation as the baseline: the counts are filled in, the change list stays empty, and _hasBaseline is set only once the whole loop has finished.

The inactive path needs its own care. When the gate evaluates to zero, Run returns before touching any slot, and the slots keep the flags from the last active Run. The counts should match those flags, so I keep them. The change list must not survive, or a reader would announce the same completion again on every inactive Run. Replacing only Changes does both. If a condition comes true while the set is inactive, the next active Run reports it, because the retained flag is still the old one.

Take an empty gate and a single slot in use, slot 1, whose complete expression evaluates to 0, then 1, then 1, with no failed expression. Today the three Runs leave IsComplete as false, true and true, and nothing separates the second Run from the third. With the new lines the first Run gives Tracked 1, Completed 0, Failed 0 and no changes. The second gives Completed 1 and one change with Number 1, WasComplete false and IsComplete true, so JustCompleted is true. The third gives the same counts and an empty list.

Now suppose the third Run instead meets a non-empty gate that evaluates to 0. Today it returns early and slot 1 stays complete from the second Run. With the new lines that remains so, Tracked and Completed both stay at 1, and Changes is empty. If the gate later passes and the complete expression has dropped back to 0, that Run lists slot 1 with Reopened true and Completed returns to 0.

What counts as tracked deserves a precise meaning. I count a slot when its complete expression is not empty, since only such a slot can ever have IsComplete set. Text alone does not qualify, because an entry without a complete expression would keep AllComplete false forever. A slot with only a failed expression is not tracked either, yet it still adds to Failed when it fails. AllComplete also requires at least one tracked slot, so a wholly empty set never claims to be finished.

Complete and failed are computed independently, so one slot can carry both flags. I leave that alone: such a slot adds to both counts, and a change entry holds the before and after of both flags. AllComplete consequently says nothing about failure, and its comment sends the reader to Failed. Changes are numbered from 1, as the parameter names number the objectives, which is why the loop needs an index.

Nothing about the flags themselves moves. The two assignments keep their expressions and their order, the computer is still handed the task before the slots are evaluated, and the parameter table gains no entries, so script arguments are read as before. The comment in the inactive branch says it assigns only InactiveObjectives; with progress assigned there too I reword it to speak of the computer's two sets. One limit remains: should an evaluation throw halfway through, the result from the previous Run stays in place and the flips already stored on earlier slots are not listed later.

A test should pin down the three-Run sequence above, including the empty list on the third, and a condition that is already true on the first active Run producing a count but no change. It should also cover the gate closing after a completion, with counts kept and changes cleared, and a condition that comes true while the gate is closed being reported once it opens. A set with only text, a slot with only a failed expression, and a slot that is complete and failed together settle the meaning of the counts.

@@ -1,7 +1,9 @@
 /*
  * Holds eight objective slots for an Igi2Computer. When run, it either hands itself to the
  * computer as the inactive objective set, or publishes itself as the active set and re-evaluates
- * each slot's complete and failed flags. Script arguments arrive in two ways: through
+ * each slot's complete and failed flags. Every run also refreshes LatestProgress, which counts the
+ * objectives and lists the ones whose flags that run changed, so a message or sound can follow an
+ * objective being completed or failed. Script arguments arrive in two ways: through
  * BindScriptParameters in a fixed order, and through the name-keyed get and set switches. The
  * numbered properties only forward to the matching slot in Objectives, so both routes write the
  * same state. Expression strings are compiled lazily on the first Run and cached on the task or
@@ -42,6 +44,19 @@
     private LevelExpression? _valid;
 
     /// <summary>
+    /// False until an active Run has evaluated every slot once. That first evaluation is the
+    /// starting state later Runs are compared with, so it reports no changes of its own.
+    /// </summary>
+    private bool _hasBaseline;
+
+    /// <summary>
+    /// Result of the latest Run: how many objectives can be completed, are complete and have failed,
+    /// and which slots that Run changed. Each Run replaces the object, so a reader interested in
+    /// Changes has to look after every Run; an object already handed out is not modified.
+    /// </summary>
+    public ObjectiveProgress LatestProgress { get; private set; } = ObjectiveProgress.None;
+
+    /// <summary>
     /// Receiver that Run reports to; when it is null, Run still evaluates the slots on the active
     /// path but informs no computer.
     /// </summary>
@@ -167,7 +182,9 @@
 
     /// <summary>
     /// The validity gate is checked before any slot is touched. An inactive set therefore keeps
-    /// whatever IsComplete and IsFailed values the last active Run left on its slots.
+    /// whatever IsComplete and IsFailed values the last active Run left on its slots, and
+    /// LatestProgress keeps the matching counts but lists no changes. An active Run compares each
+    /// slot's flags before and after evaluation and publishes the outcome once all slots are done.
     /// </summary>
     public override void Run(Igi2LevelRun level)
     {
@@ -179,10 +196,14 @@
         // of 1, -1 or any other non-zero value, or an empty gate, takes the active path.
         if (!_valid.IsEmpty && level.Evaluate(_valid) == 0)
         {
+            // No slot is evaluated here, so the counts still describe the flags kept on the slots.
+            // Only the changes are dropped; otherwise a reader would see those of the last active
+            // Run again on every inactive one.
+            LatestProgress = LatestProgress with { Changes = [] };
             if (Computer is not null)
             {
-                // This branch assigns only InactiveObjectives and does not assign
-                // Computer.Objectives.
+                // Of the computer's two sets, only InactiveObjectives is assigned here;
+                // Computer.Objectives is left as it is.
                 Computer.InactiveObjectives = this;
             }
             return;
@@ -190,10 +211,20 @@
         // The set becomes the computer's active objectives whenever the gate passes, even if every
         // slot is empty.
         if (Computer is not null) Computer.Objectives = this;
+        var tracked = 0;
+        var completed = 0;
+        var failed = 0;
+        var changes = new List<ObjectiveChange>();
         // All eight slots are evaluated, including slots with no text or expressions; such slots
-        // simply end with both flags false.
-        foreach (var objective in Objectives)
+        // simply end with both flags false and add to none of the counts.
+        for (var index = 0; index < Objectives.Count; index++)
         {
+            var objective = Objectives[index];
+            // Taken from the slot itself before the flags are overwritten below. After an inactive
+            // spell these are the values of the last active Run, so anything that came true in the
+            // meantime is still reported.
+            var wasComplete = objective.IsComplete;
+            var wasFailed = objective.IsFailed;
             // Caching works as it does for _valid: each expression is compiled once under the
             // task's name and never rebuilt from later string changes.
             objective.Complete ??= Igi2LevelExpressions.Create(objective.CompleteExpression, Name, level.Natives);
@@ -203,7 +234,24 @@
             // true.
             objective.IsComplete = !objective.Complete.IsEmpty && level.Evaluate(objective.Complete) != 0;
             objective.IsFailed = !objective.Failed.IsEmpty && level.Evaluate(objective.Failed) != 0;
+            // Only a slot with a complete expression can ever become complete, so only those count
+            // towards the total. A slot with just a failed expression can still add to failed.
+            if (!objective.Complete.IsEmpty) tracked++;
+            if (objective.IsComplete) completed++;
+            if (objective.IsFailed) failed++;
+            if (_hasBaseline && (objective.IsComplete != wasComplete || objective.IsFailed != wasFailed))
+            {
+                changes.Add(new ObjectiveChange(
+                    index + 1,
+                    wasComplete,
+                    objective.IsComplete,
+                    wasFailed,
+                    objective.IsFailed));
+            }
         }
+        // Published only after the loop, so the counts and changes always cover the whole set.
+        LatestProgress = new ObjectiveProgress(tracked, completed, failed, changes);
+        _hasBaseline = true;
     }
 
     /// <summary>
@@ -385,4 +433,56 @@
         new("Objective 8 Complete Expression", ScriptParamType.Expression),
         new("Objective 8 Failed Expression", ScriptParamType.Expression),
     ];
+
+    /// <summary>
+    /// One slot whose complete flag, failed flag or both were changed by a Run. Both flags are given
+    /// before and after, because a single Run can change them together.
+    /// </summary>
+    /// <param name="Number">Objective number counted from 1, as in the parameter names.</param>
+    /// <param name="WasComplete">Complete flag before the Run.</param>
+    /// <param name="IsComplete">Complete flag after the Run.</param>
+    /// <param name="WasFailed">Failed flag before the Run.</param>
+    /// <param name="IsFailed">Failed flag after the Run.</param>
+    public readonly record struct ObjectiveChange(
+        int Number,
+        bool WasComplete,
+        bool IsComplete,
+        bool WasFailed,
+        bool IsFailed)
+    {
+        public bool JustCompleted => IsComplete && !WasComplete;
+
+        public bool JustFailed => IsFailed && !WasFailed;
+
+        /// <summary>
+        /// The complete expression went back to zero after the objective had been complete.
+        /// </summary>
+        public bool Reopened => WasComplete && !IsComplete;
+    }
+
+    /// <summary>
+    /// State of the whole objective set after a Run. The counts describe the flags on the slots;
+    /// Changes lists only what that one Run altered, in slot order.
+    /// </summary>
+    /// <param name="Tracked">Slots with a complete expression, the only ones that can be completed.</param>
+    /// <param name="Completed">Slots whose complete flag is set.</param>
+    /// <param name="Failed">Slots whose failed flag is set, tracked or not.</param>
+    /// <param name="Changes">Slots changed by the Run; empty for the first active Run and for inactive ones.</param>
+    public sealed record ObjectiveProgress(
+        int Tracked,
+        int Completed,
+        int Failed,
+        IReadOnlyList<ObjectiveChange> Changes)
+    {
+        /// <summary>
+        /// Progress of a set that has not been evaluated yet.
+        /// </summary>
+        public static ObjectiveProgress None { get; } = new(0, 0, 0, []);
+
+        /// <summary>
+        /// False for a set with nothing to complete. A slot can be complete and failed at once, so
+        /// callers that care about failure have to look at Failed as well.
+        /// </summary>
+        public bool AllComplete => Tracked > 0 && Completed == Tracked;
+    }
 }
